The cells control merges neighbouring cells that share a background into one block, whatever kind of brush they use. That is harmless for a plain colour, but a gradient or image background ends up spread over the whole block instead of repeating in each cell. Grids with shaded rows or columns need control over this. Let the owner of the control choose whether backgrounds that are not a solid colour merge across columns, down rows, both ways or not at all. Solid colours must keep merging fully, the default must behave as today, and changing the choice must refresh the display.

The merge pass walks the visible cells section by section and keeps one open run per row. While the next cell is unstamped and either is the same render cell info or answers true to HasSameBackground, LastColumn moves to it. When a stamped or differing cell appears, or the section ends, ArrangeSpanRow receives the run and tries to extend it downward as far as lastRow. Nothing in those conditions asks what sort of brush the run carries.

For a SolidColorBrush that is exactly right. One big rectangle in one colour looks the same as many small ones, and fewer blocks mean less to draw. For most other brushes it is not the same. A WPF gradient uses coordinates relative to the filled rectangle by default, and an image brush stretches to it by default. A block is probably painted by filling its rectangle once with the brush it was built with, so a merged gradient covers the whole block instead of starting again in each cell.

A concrete case: a section has rows 0 to 2 and columns 0 to 3, and all twelve cells share one top-to-bottom LinearGradientBrush. Under the present lines the run opens at row 0, column 0, grows to column 3, and is handed over with lastRow 2. It becomes a single block over rows 0 to 2 and columns 0 to 3. If each row is 20 units high, the gradient runs once over 60 units, and each row shows a third of it.

Merging such cells is not always wrong, though. A top-to-bottom gradient can merge across a row safely, because every column of that row shows the same ramp. A left-to-right gradient can merge down a column for the same reason. A plain on/off switch would give up those harmless merges, so the choice should be a pair of directions. I make it a flags enum with None, Across, Down and Both, held in a property called NonSolidMergeDirections, which starts at Both.

Solid brushes stay outside the setting. Restricting them would multiply the blocks with no visible gain, and an owner who only wants correct gradients should not pay for it on ordinary fills. GetMergeDirections therefore returns Both for a SolidColorBrush and the configured value for anything else. I considered also exempting gradients with absolute mapping, since their position does not depend on the rectangle. But a relative transform can bring that dependence back, and the simple rule is easier to predict.

I also considered having HasSameBackground answer false when cells should stay apart. That is the wrong layer: it describes whether two cells look alike, not how the control groups them, and it has no notion of direction. Choosing a direction automatically from the gradient's start and end points is tempting as well, but it would change what existing grids show without anyone asking, and it says nothing useful about image or drawing brushes.

The directions have to belong to the open run, not be read once for the whole pass, because one row can hold both solid and gradient runs. I keep a local mergeDirections beside the run and its reference cell, and set it at the point where a new block is created, from the same brush that goes into the block. Later cells join only if they match the first cell's background, so that first brush is a fair representative of the run. When no run is open the local is not consulted, so its initial value of None has no effect.

Stopping growth to the right takes one more condition on the branch that moves LastColumn. If Across is not allowed, an equal unstamped neighbour falls through to the code that closes the run, and a fresh run starts at that neighbour, just as it does today for a differing cell. The assignment of LastColumn at the end of the section stays correct: with single-column runs, the one still open there started in the last column.

Stopping growth downward does not need a new parameter on ArrangeSpanRow. It starts looking at rowIndex + 1 and loops while num is at most lastRow, so passing the run's own row as the bound means no lower row is examined. GetLastMergeRow chooses between that row and the section's last row, and both places that finish a run use it. The comment above the loop says the limit is the section's last row, which would no longer always be true, so I reword it to explain both possibilities.

Back to the example with the new lines. With Across, the row 0 run still grows to column 3, but its bound is row 0, so it ends there; rows 1 and 2 do the same, giving three blocks that each span columns 0 to 3 and one full gradient per row. With Down, column 0 forms a block over rows 0 to 2, then columns 1, 2 and 3 do likewise, giving four blocks, and in rows 1 and 2 every cell is already stamped and is skipped. With None there are twelve single-cell blocks. With Both the result is the same single block as now.

A mixed row behaves sensibly too. Take columns 0 to 4 with a gradient in 0 and 1 and a solid colour in 2 to 4, and the setting at None. Today that gives a run over 0 to 1 and a run over 2 to 4. With the new condition the gradient cells become two runs of one column each, while the solid run still covers 2 to 4 and is still offered the section's last row.

Changing the property has to rebuild the blocks, because those from the last pass follow the old choice. The setter returns early when the value is unchanged; otherwise it sets isCoveredCellsDirty and calls InvalidateVisual, which in WPF also invalidates arrangement. The control also calls RenderBackgrounds with its RenderSize outside the arrange steps, and that call is probably guarded by this same dirty flag, which is worth confirming. I leave the span layouts alone, since covered and overlapping cells do not depend on how backgrounds are grouped.

There are costs to accept. Restricting a direction creates more blocks, up to one per visible cell for None, and neighbouring blocks with fractional edges might show faint seams where one large rectangle had none. Both only arise for an owner who picks a narrower setting, and only on brushes that are not solid. Existing callers do nothing and keep Both, under which every added condition passes and the row bound is still lastRow.

A test should pin the block rectangles, not pixels. Using a small derived control with a uniform gradient, it should assert one block for Both, three for Across, four for Down and twelve for None on the three by four section, with every cell covered exactly once. The same grid with a SolidColorBrush should give one block under every value. A further case should change the property after a first layout and check that the blocks follow the new choice, and that assigning the current value again invalidates nothing.

@@ -6,7 +6,10 @@
  * generation counter, activeSpanIndex. A cell whose stamp equals the current counter already
  * belongs to a block. RebuildStampGrid must run before each scan because it sizes the grid and
  * bumps the counter. The blocks found are collected in combinedCellBackgrounds, which is cleared
- * at the start of every pass.
+ * at the start of every pass. Solid backgrounds always merge in both directions. Any other brush
+ * merges only in the directions allowed by NonSolidMergeDirections, because such a brush is
+ * usually stretched over the rectangle it fills, so a merged block can look different from the
+ * same cells filled one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,65 @@
 {
 	internal abstract partial class VirtualizingCellsControl : ScrollAxisControl
 	{
+		/// <summary>
+		/// The directions in which neighbouring cells with the same background may be merged.
+		/// </summary>
+		[Flags]
+		public enum BackgroundMergeDirections
+		{
+			/// <summary>Every cell gets a block of its own.</summary>
+			None = 0,
+			/// <summary>Cells of one row merge over neighbouring columns.</summary>
+			Across = 1,
+			/// <summary>Cells of one column merge over neighbouring rows.</summary>
+			Down = 2,
+			/// <summary>Cells merge into blocks of several rows and columns.</summary>
+			Both = Across | Down
+		}
+		private VirtualizingCellsControl.BackgroundMergeDirections nonSolidMergeDirections = VirtualizingCellsControl.BackgroundMergeDirections.Both;
+		/// <summary>
+		/// Gets or sets the directions in which backgrounds that are not a solid colour, such as
+		/// gradients and images, are merged. A top-to-bottom gradient keeps its look in every row
+		/// with Across, a left-to-right gradient keeps it in every column with Down. Solid colours
+		/// ignore this setting. The default is Both.
+		/// </summary>
+		public VirtualizingCellsControl.BackgroundMergeDirections NonSolidMergeDirections
+		{
+			get
+			{
+				return this.nonSolidMergeDirections;
+			}
+			set
+			{
+				if (this.nonSolidMergeDirections == value)
+				{
+					return;
+				}
+				this.nonSolidMergeDirections = value;
+				// The blocks of the last pass follow the old setting, so they have to be built
+				// again.
+				this.isCoveredCellsDirty = true;
+				this.InvalidateVisual();
+			}
+		}
+		private VirtualizingCellsControl.BackgroundMergeDirections GetMergeDirections(Brush brush)
+		{
+			// A solid colour looks the same however large the filled rectangle is.
+			if (brush is SolidColorBrush)
+			{
+				return VirtualizingCellsControl.BackgroundMergeDirections.Both;
+			}
+			return this.nonSolidMergeDirections;
+		}
+		private static bool CanMerge(VirtualizingCellsControl.BackgroundMergeDirections allowed, VirtualizingCellsControl.BackgroundMergeDirections direction)
+		{
+			return (allowed & direction) == direction;
+		}
+		private static int GetLastMergeRow(int rowIndex, int sectionLastRow, VirtualizingCellsControl.BackgroundMergeDirections allowed)
+		{
+			// A run that must not grow downward ends in the row where it started.
+			return CanMerge(allowed, VirtualizingCellsControl.BackgroundMergeDirections.Down) ? sectionLastRow : rowIndex;
+		}
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
 		{
 			// When the owner scrolls by content, an auto-sized axis is only capped at its total
@@ -173,6 +235,8 @@
 					{
 						VirtualizingCellsControl.VisibleCombinedCellBackgroundInfo visibleCombinedCellBackgroundInfo = null;
 						IRenderCellInfo renderCellInfo = null;
+						// Belongs to the open run and is set together with it.
+						VirtualizingCellsControl.BackgroundMergeDirections mergeDirections = VirtualizingCellsControl.BackgroundMergeDirections.None;
 						int firstColumn;
 						int lastColumn;
 						base.ScrollColumns.GetVisibleSection(k, out firstColumn, out lastColumn);
@@ -189,17 +253,17 @@
 							IRenderCellInfo renderCellInfo2 = this.CreateRenderCellInfo(visibleRow, visibleColumn);
 							if (visibleCombinedCellBackgroundInfo != null)
 							{
-								// The open run keeps growing to the right while cells are
-								// unstamped and match the first cell's background, either by the
-								// same instance or by HasSameBackground.
-								if (!stamped && (object.ReferenceEquals(renderCellInfo, renderCellInfo2) || renderCellInfo.HasSameBackground(renderCellInfo2)))
+								// The open run keeps growing to the right while its brush may
+								// merge across and cells are unstamped and match the first cell's
+								// background, either by the same instance or by HasSameBackground.
+								if (!stamped && CanMerge(mergeDirections, VirtualizingCellsControl.BackgroundMergeDirections.Across) && (object.ReferenceEquals(renderCellInfo, renderCellInfo2) || renderCellInfo.HasSameBackground(renderCellInfo2)))
 								{
 									visibleCombinedCellBackgroundInfo.LastColumn = num;
 									continue;
 								}
-								// A stamped or differing cell closes the run. ArrangeSpanRow then
-								// tries to extend the finished run downward.
-								this.ArrangeSpanRow(j, lastRow, visibleCombinedCellBackgroundInfo, renderCellInfo);
+								// Any other cell closes the run. ArrangeSpanRow then tries to
+								// extend the finished run downward, if its brush may merge down.
+								this.ArrangeSpanRow(j, GetLastMergeRow(j, lastRow, mergeDirections), visibleCombinedCellBackgroundInfo, renderCellInfo);
 								if (stamped)
 								{
 									visibleCombinedCellBackgroundInfo = null;
@@ -216,6 +280,7 @@
 							else
 							{
 								visibleCombinedCellBackgroundInfo = new VirtualizingCellsControl.VisibleCombinedCellBackgroundInfo(j, num, brush);
+								mergeDirections = this.GetMergeDirections(brush);
 							}
 							renderCellInfo = renderCellInfo2;
 						}
@@ -225,7 +290,7 @@
 						if (visibleCombinedCellBackgroundInfo != null)
 						{
 							visibleCombinedCellBackgroundInfo.LastColumn = lastColumn;
-							this.ArrangeSpanRow(j, lastRow, visibleCombinedCellBackgroundInfo, renderCellInfo);
+							this.ArrangeSpanRow(j, GetLastMergeRow(j, lastRow, mergeDirections), visibleCombinedCellBackgroundInfo, renderCellInfo);
 						}
 					}
 				}
@@ -237,9 +302,11 @@
 			VisibleLinesCollection visibleColumns = base.ScrollColumns.GetVisibleLines();
 			bool flag = true;
 			int num = rowIndex + 1;
-			// Rows below are added one at a time until a row fails the check or the section's last
-			// row is reached. Example: a run over columns 2 to 3 in row 5, with lastRow 8, where
-			// row 8 differs in column 3, ends with LastRow 7.
+			// Rows below are added one at a time until a row fails the check or lastRow is reached.
+			// That is the section's last row, or rowIndex itself when the run must not grow
+			// downward, in which case no row is checked and LastRow becomes rowIndex. Example: a
+			// run over columns 2 to 3 in row 5, with lastRow 8, where row 8 differs in column 3,
+			// ends with LastRow 7.
 			while (num <= lastRow)
 			{
 				VisibleLineInfo visibleLineInfo = visibleRows[num];
